A price list row is keyed by Name, yet Name can be edited. Once it is, the row no longer knows the name it was loaded under, so code that saves a rename cannot tell from the row which price list to update. A row should remember that name and report whether it has been renamed. Callers should be able to settle the new name after saving, or go back to the old one. Both facts should be readable as columns and announced through the usual change notices, so starting or undoing a rename brings one extra notice. New rows with no name yet never count as renamed. Serialized content stays the same.

The row has a single key column, Name, and that column is editable like any other. The Name setter checks whether the value differs, overwrites `_name` and calls OnChange with `NAME_COL`. After that assignment the previous key is gone. Most columns can afford this, because a save only needs their latest value. For the key it matters, because the old value is what locates the record to be changed.

A concrete case shows it. A row constructed with the name "Spring" holds "Spring" in `_name`. Assigning "Summer" stores "Summer" and raises one notice, "Name". Whoever handles that notice can read the new name, but nothing in the row still says "Spring". A save that looks the price list up by the row's key searches for "Summer", which does not exist yet, or worse, finds a different list that already has that name.

Callers can work around this by keeping their own copy. The selection view model already compares an original selection it holds itself with the row's Name, and the transfer converter builds its item straight from Profile and Name. That shows how much rests on Name as the identity. A copy kept outside has to be taken before the first edit and carried along with the row, so the row is the better place for it.

So I keep a second string, `_originalName`, filled from the same constructor argument as `_name`. The longer constructor chains to the shorter one, as the header says, so one assignment covers both. From there, OriginalName returns the remembered value and IsRenamed compares it with the current one. I leave OriginalName without a setter, since a caller free to write it could make the row claim a key it never had.

I considered making the key column itself point at the remembered name. That would change what every consumer of the key list gets today, and a list that has just been renamed on screen would probably stop matching its own selection. Leaving Name as the key and offering the old name beside it is purely additive. I also considered remembering original values for every column, but the other columns do not identify the record, so that would add a lot of state without solving anything more.

Both new facts get column constants and cases in GetColVal. The header describes a column as a constant, a property and a switch case kept together, and code that works with keys by column name should be able to reach the old key the same way. OriginalName comes back as a string and IsRenamed as a boxed bool. The existing cases keep their results.

Notices need some care. IsRenamed depends on Name, so a listener bound to it would go stale if only `NAME_COL` were raised. The setter therefore takes the renamed state before storing, raises "Name" as it does now, and then raises "IsRenamed" only if the state has flipped. In the example, going from "Spring" to "Summer" gives "Name" followed by "IsRenamed". Going on to "Autumn" gives just "Name", because the row was already renamed. Going back to "Spring" gives both again. Existing listeners can therefore see one column name they did not receive before, and any that treat unknown names as errors still have to be checked.

Two methods close the cycle. AcceptName is for after a successful save: it copies the current name into `_originalName`, raises "OriginalName", and raises "IsRenamed" if a rename was pending. The field is assigned before either notice, so a handler sees the settled state. If the two names are already equal, it returns without any notice. RevertName assigns the original name through the Name property, so the setter's own logic raises the right notices and I do not repeat it. On a row that is not renamed it does nothing.

New rows are the main edge case. The data transfer presenter creates an empty instance and then assigns Name, Profile and the rest. The comment on CreateEmptyInstance says all strings start empty, so without special treatment the first real name would look like a rename from nothing. There is no stored record behind an empty name, so IsRenamed is false whenever the original name is null or empty. Filling such a row raises the same notices as today, and RevertName cannot blank a name that was just typed.

It follows that a row filled this way has no original name until someone calls AcceptName. I think that is right: the row cannot know whether the filler is loading an existing list or drafting a new one. If that presenter should later support renames, it will probably want to accept the name once the row is populated. It keeps working as it is without that call.

Serialization is the other trap. Data contract deserialization does not run constructors, so `_originalName` would stay null on a row that arrived that way, and a later rename would go unnoticed. A private method marked with OnDeserialized copies `_name` once all members are in place. While they are being set, the original name is still null, so the Name setter raises no extra notice. The namespace for that attribute is already among the usings.

I deliberately do not mark the two new properties as data members. That would add elements to whatever is stored or sent, and other readers may depend on the present shape. The cost is that a row sent across in the middle of a rename arrives with its new name as the original one. A caller that needs the old key on the far side has to settle or pass on the rename first, and the comment on the method says the original name is not carried.

The comparison uses the ordinary string operators, the same as the setter's own check, so changing only the letter case counts as a rename. Setting Name to null on a loaded row also counts, and RevertName restores it. Accepting a null name leaves the row with no original name, which reads as never stored. None of these cases throws.

Tests should pin the notice sequence as well as the values. Starting from "Spring": rename to "Summer" and expect "Name" then "IsRenamed", with OriginalName still "Spring"; rename again and expect only "Name"; revert and expect both. On a separate row, accept after a rename and expect "OriginalName" then "IsRenamed", with a second accept silent. An empty instance given a name must report IsRenamed as false. A serializer round trip should yield an original name equal to the name, and GetColVal should return the same values as the two properties.

@@ -5,6 +5,10 @@
  * to values, so adding a column means adding a constant, a property and a switch case together.
  * Name is the only key column. The longer constructor chains to the shorter one and then fills the
  * three permission strings.
+ * Because the key itself can be edited, the row also remembers the name it was loaded under.
+ * OriginalName and IsRenamed expose that as read-only columns that are not serialized, AcceptName
+ * settles a rename and RevertName undoes it. The Name setter calls OnChange a second time, with
+ * the IsRenamed constant, when a change of name starts or ends a rename.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +41,8 @@
         public PriceListRow([CanBeNull] string name, [CanBeNull] string profile, [CanBeNull] string desc, [CanBeNull] string type, [CanBeNull] XWDateTime dateCreated, [CanBeNull] XWDateTime dateModified, int flags)
         {
             _name = name;
+            // The name given at construction is the one the price list is known under.
+            _originalName = name;
             _profile = profile;
             _desc = desc;
             _type = type;
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Uses the ten-argument constructor, so all strings start empty, both dates start at
-        /// XWDateTime.MinValue and Flags starts at 0.
+        /// XWDateTime.MinValue and Flags starts at 0. As the original name is empty too, giving the
+        /// row its first name does not count as a rename.
         /// </summary>
         public static PriceListRow CreateEmptyInstance()
         {
@@ -82,8 +89,15 @@
             {
                 if (value != _name)
                 {
+                    bool wasRenamed = IsRenamed;
                     _name = value;
                     OnChange(NAME_COL);
+
+                    // IsRenamed is derived from Name, so its listeners are told only when it flips.
+                    if (IsRenamed != wasRenamed)
+                    {
+                        OnChange(RENAMED_COL);
+                    }
                 }
             }
         }
@@ -238,6 +252,31 @@
             }
         }
 
+        public const string ORIGINAL_NAME_COL = "OriginalName";
+
+        /// <summary>
+        /// The name the row was created or deserialized with, or the one last settled through
+        /// AcceptName. Editing Name leaves it alone, so it still identifies the stored price list
+        /// while a rename is pending. Not a data member, so the serialized form does not carry it.
+        /// </summary>
+        [CanBeNull]
+        public string OriginalName
+        {
+            get { return _originalName; }
+        }
+
+        public const string RENAMED_COL = "IsRenamed";
+
+        /// <summary>
+        /// True while Name differs from OriginalName. The comparison is case-sensitive. A row
+        /// whose original name is null or empty has no stored price list behind it and is never
+        /// reported as renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(_originalName) && _name != _originalName; }
+        }
+
         #endregion /properties
         #region SmartListRow Members
 
@@ -247,6 +286,11 @@
             {
                 case NAME_COL:
                     return Name;
+                case ORIGINAL_NAME_COL:
+                    return OriginalName;
+                case RENAMED_COL:
+                    // Comes back as a boxed bool.
+                    return IsRenamed;
                 case PROFILE_COL:
                     return Profile;
                 case DESC_COL:
@@ -274,6 +318,56 @@
         }
 
         #endregion /SmartListRow Members
+        #region Renaming
+
+        /// <summary>
+        /// Makes the current Name the original one. Call it once the price list has been saved
+        /// under its new name, or once a row that started out empty has been filled from a stored
+        /// price list. Does nothing when both names are already equal.
+        /// </summary>
+        public void AcceptName()
+        {
+            if (_originalName == _name)
+            {
+                return;
+            }
+
+            bool wasRenamed = IsRenamed;
+            _originalName = _name;
+            OnChange(ORIGINAL_NAME_COL);
+
+            // Both names are equal now, so a pending rename has just ended.
+            if (wasRenamed)
+            {
+                OnChange(RENAMED_COL);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original name back into Name. Does nothing when the row is not renamed, so the
+        /// name of a row that was never stored is kept.
+        /// </summary>
+        public void RevertName()
+        {
+            if (IsRenamed)
+            {
+                // The Name setter raises the changes of both Name and IsRenamed.
+                Name = _originalName;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructors, so the original name is taken from Name
+        /// here, after all data members have been set. A rename that was pending when the row was
+        /// serialized is therefore not carried over.
+        /// </summary>
+        [OnDeserialized]
+        private void InitOriginalName(StreamingContext context)
+        {
+            _originalName = _name;
+        }
+
+        #endregion /Renaming
         #region Implementation
 
         private string _isPwdProtected;
@@ -295,6 +389,8 @@
         private string _canDuplicate;
 
         private string _canDelete;
+
+        private string _originalName;
 
         /// <summary>
         /// Name is the only key column.
